The social-network check button becomes clickable as soon as the tab is asked to show. During the initial delay and the slide-in it still sits behind the panel edge, so an enlarged hit area can toggle a box the player cannot see. It should only respond once fully slid in.

Right now ShowAfterDelay restores the remembered checked state, resets both phases and sets m_btnCheck.Active to true in the same call. Update only starts the slide once m_phaseInitialDelay is at its maximum, and then runs the slide over 0.4. During that whole period the background sits between m_vHiddenOffset and its final place, yet the button is already live. The button also uses LargerSensitivityArea of 3.3. A tap near the panel edge can therefore flip LastFacebookBoxChecked or LastTwitterBoxChecked and clear ShowShareWithFriends while the tab is still out of sight.

I considered activating the button as soon as the delay phase finishes. That would still leave it clickable while it moves from +0.6 to -0.3 background widths. It is better to wait until m_phaseVisibility reaches its maximum, which is the same condition the panel probably uses to show the share-with-friends message. I use a pending flag that ShowAfterDelay sets. Update then activates the button once and clears the flag, instead of assigning Active every frame. This also keeps the constructor's state intact: there the delay is FixedPoint.MaxValue, so the visibility phase never completes and the button stays inactive as before.

ShowAfterDelay now explicitly deactivates the button. A second call while the tab is already shown therefore hides the button's interactivity again until the new slide-in completes. The file header comment says ShowAfterDelay activates the button, which stops being true, so I correct it. A test should pin down three things. After ShowAfterDelay(1.0) and one Update(0.5), the button is inactive. After enough further updates for the delay and the 0.4 slide to finish, it is active. Toggling is only possible from that point on.

Take ShowAfterDelay(1.0) followed by Update(0.5). Today the button is active while fVisibility is 0 and the tab rests at the hidden offset. With the change it stays inactive. It becomes active only on the Update where m_phaseVisibility.IsAtMax() first holds, which is probably after about 1.4 of accumulated time.

@@ -1,9 +1,9 @@
 /*
  * Shows a social-network tab with a check box that slides out from the mission panel's edge. The
  * constructor builds the background and check sprites, registers the check button with the panel's
- * related buttons and leaves it inactive. ShowAfterDelay restores the remembered checked state,
- * resets both phases and activates the button. Each Update waits out the delay, then advances the
- * slide-in and repositions relative to the panel. Toggling writes the choice back to SharedState
+ * related buttons and leaves it inactive. ShowAfterDelay restores the remembered checked state and
+ * resets both phases. Each Update waits out the delay, then advances the slide-in, activates the
+ * button once fully slid in and repositions relative to the panel. Toggling writes the choice back to SharedState
  * for the matching network.
  */
 using System;
@@ -98,7 +98,11 @@
         m_fInitialDelay = fInitialDelay;
         m_phaseInitialDelay.Value = 0;
         m_phaseVisibility.Value = 0;
-        m_btnCheck.Active = true;
+
+        // The check button only becomes clickable once the slide-in has finished (see Update), so it
+        // cannot be toggled while the tab is still waiting or sliding out from behind the panel.
+        m_btnCheck.Active = false;
+        m_bActivatePending = true;
     }
 
     public void Update(FixedPoint fDeltaTime)
@@ -108,6 +112,12 @@
         {
             // The slide-in runs over 0.4 once the delay phase reaches its maximum.
             m_phaseVisibility.Increment(fDeltaTime, 0.4f);
+        }
+
+        if (m_bActivatePending && m_phaseVisibility.IsAtMax())
+        {
+            m_btnCheck.Active = true;
+            m_bActivatePending = false;
         }
 
         UpdatePositions();
@@ -146,4 +156,5 @@
 
     private readonly Phase m_phaseVisibility = new Phase();
     private bool m_bChecked = true;
+    private bool m_bActivatePending = false;
 }
